When the player scrolls the wheel or the configured focus angle changes, the flashlight cone snaps to the new width in a single frame. Large config changes, such as going from the widest to the narrowest beam, look like a glitch. Turning the mod back on makes the beam jump from the vanilla width in the same way. The beam should sweep smoothly to its new width while it is lit, independent of frame rate, and without the sweep overshooting or dragging on. While the beam is dark it should simply be at the chosen width, so it lights up already correct.

Today Tick computes EffectiveAngle() and writes it straight into spot.spotAngle whenever the two differ by more than 0.001. That write is the only thing between the player's chosen width and the light. Whatever EffectiveAngle returns on a frame is what the cone shows on that frame. Adjust moves Plugin.FocusAngle by a clamped step, 2.5 by default, and rounds to one decimal. One notch from 60 gives 57.5, and the next Tick puts 57.5 on the spotlight. The cone visibly pops by 2.5 degrees per notch.

A config change is worse. Setting the angle from 120 to 8 through a config editor shrinks the cone by 112 degrees between two frames. That looks like a rendering fault rather than a focus ring being turned. The same thing happens when the mod is re-enabled. While the mod is disabled, Tick calls Restore every frame, and Restore puts _originalAngle back on the spotlight. The first enabled Tick then jumps from vanilla to the chosen width.

What I want is a second notion of width: the width actually drawn this frame, separate from the width the player asked for. EffectiveAngle stays exactly what it is, the target. Adjust still steps from it and the indicator still shows it. Scrolling several notches quickly therefore still accumulates full steps on the stored value and does not lag behind the animation. Only Tick changes. It stops writing the target and writes a drawn width that it moves towards the target.

For the movement I use exponential easing with a frame-rate independent factor, t = 1 − exp(−EaseSharpness · dt), fed into Mathf.Lerp. A plain fixed-fraction lerp per frame would sweep twice as fast at 120 fps as at 60. A fixed-duration tween would need a start time and a start value, and would have to restart awkwardly whenever the target moves again mid-sweep, which is exactly what continuous scrolling does. Exponential easing just chases the current target, so a new notch mid-sweep simply redirects it. With EaseSharpness at 14, the first 0.1 s closes 1 − exp(−1.4), about 75 %, of the gap, whatever the frame rate.

Pure exponential easing is very fast at the start of a large gap, so I also cap the movement at MaxSweepSpeed degrees per second, 240. Take the 120 to 8 example at 60 fps, where dt is about 0.0167. The exponential factor is about 0.208, which would move 23.3 degrees in the first frame. The cap allows 240 · 0.0167 ≈ 4 degrees, so the big change becomes a visible sweep of roughly half a second. For a single 2.5-degree notch from 60, the exponential share is about 0.52 degrees in the first frame, giving roughly 59.48. That is far below the cap, so small steps keep the soft ease-out. Once the remaining gap is at most EaseSnap, 0.05 degrees, the drawn width is set onto the target. Without that, the value would creep forever and Tick would keep touching the light.

The existing 0.001 comparison before the write stays, with its comment extended. Once the sweep settles, the spotlight is again left alone on frames where nothing changes. Vanilla may or may not write spotAngle itself. Because the drawn width lives in a static field and is not read back from spot.spotAngle, a vanilla write cannot reset the animation. Tick simply writes the drawn width over it, as the current code already does with the target.

Animating a beam nobody can see is pointless and actively harmful. If the player scrolls while the light is off, the beam should come on at the new width, not sweep from the old one. Tick therefore decides whether the beam is lit. That means ManualOff is false, fc.active is true, and IsLitState(fc.currentState) holds, the same conditions ForceOnIfLit already uses. Only a lit beam eases. A dark beam snaps the drawn width straight to the target. Toggle itself needs nothing new: by the time ForceOnIfLit switches the light back on, the width has already been snapped while dark.

The drawn width needs a valid flag. After Bind attaches a new controller, the drawn width of the previous flashlight means nothing. Easing from it would make every respawn or level load start with a sweep from some stale value. Bind clears the flag next to the ManualOff reset. The first easing call then snaps to the target and marks the width valid. A freshly bound flashlight starts at the chosen width, which matches what the player sees today. Bind's early return for the same, already-captured controller is untouched, so the flag is not cleared on every Tick.

Restore is where re-enabling gets its sweep. When it puts _originalAngle back on the spotlight, it also sets the drawn width to _originalAngle and marks it valid. While the mod is off this repeats each frame through Tick. On the first enabled frame, the drawn width starts from the vanilla width and eases to the target if the beam is lit. If the beam is dark it snaps. This only happens inside the branch that requires a spotlight and a captured angle. Without a capture there is no meaningful vanilla width, and the flag keeps whatever it had. Restore's ManualOff handling and its early return on a missing controller stay as they are.

I keep the speed values as constants in Focus rather than new config entries. The plugin's config surface belongs to another file, and these are tuning values rather than player preferences. A hitch is handled by the maths. A dt of 1 s gives an exponential factor near 1 and a cap of 240 degrees. Because EffectiveAngle clamps into at most 1 to 179, the gap can never exceed 178, so the beam lands on the target. A zero dt gives a factor of 0 and a cap of 0, so the width does not move. Negative dt is clamped to zero.

Callers keep everything they rely on. EffectiveAngle returns the same values for the same config, so the indicator's angle is unchanged. Adjust's return value, its config writes and HudUntil are unchanged. ManualOff, Bind, Toggle, CanToggle, Local and HudVisible keep their signatures and behaviour. The only observable difference is that spotlight.spotAngle now lags the target for a fraction of a second while lit. That is the point of the change. I add a comment on EffectiveAngle saying it is the target, not necessarily the current spotlight value.

A test should pin several things. The first Tick after Bind puts the target on the spotlight immediately. A lit beam moves towards a changed target by less than the full gap in one short frame and never past it. The per-frame move never exceeds MaxSweepSpeed · dt. The drawn width lands exactly on the target once within 0.05. With ManualOff set, or outside Rise and On, a target change is applied in full on the next Tick. After Restore, the drawn width equals the captured vanilla angle, so re-enabling with a lit beam starts from it.

@@ -18,6 +18,23 @@
         private static float _originalAngle = 60f;
         private static bool _captured;
 
+        // Width the beam is actually drawn at this frame. Tick moves it towards EffectiveAngle()
+        // instead of jumping, so a scroll notch or a config change sweeps the cone smoothly.
+        private static float _shownAngle;
+        // False until the first Tick after binding a controller, which then snaps _shownAngle to
+        // the target so a freshly bound flashlight starts at the chosen width.
+        private static bool _shownValid;
+
+        // How quickly the drawn width closes in on the target, per second. At 14 about 75% of the
+        // remaining gap is closed in the first 0.1 s, regardless of the frame rate.
+        private const float EaseSharpness = 14f;
+        // Upper bound on the sweep in degrees per second, so a large jump such as 120 to 8 is
+        // still seen as a sweep instead of mostly happening in the first frame.
+        private const float MaxSweepSpeed = 240f;
+        // Below this gap in degrees the width is snapped onto the target, so the easing ends
+        // instead of creeping towards it forever.
+        private const float EaseSnap = 0.05f;
+
         // Set while the player has switched the flashlight off. The suppression is re-applied
         // after the vanilla Update each frame, see Tick(). Only used for the local player.
         internal static bool ManualOff;
@@ -46,6 +63,9 @@
             // A new controller starts with the beam on; a manual-off never carries over to another
             // flashlight.
             ManualOff = false;
+            // The drawn width of another flashlight means nothing for this one; the next Tick
+            // snaps to the target.
+            _shownValid = false;
             if (fc.spotlight != null)
             {
                 _originalAngle = fc.spotlight.spotAngle;
@@ -54,6 +74,8 @@
             }
         }
 
+        // The width the player asked for. The spotlight is not set to it directly; Tick eases the
+        // drawn width towards it, so during a sweep the spotlight can still lie between old and new.
         internal static float EffectiveAngle()
         {
             float user = Plugin.FocusAngle != null ? Plugin.FocusAngle.Value : 0f;
@@ -89,9 +111,13 @@
             var spot = fc.spotlight;
             if (spot == null) return;
 
-            float angle = EffectiveAngle();
+            float target = EffectiveAngle();
+            // While the beam is dark there is nothing to animate, so the width jumps straight to
+            // the target and the light comes on already at the chosen width.
+            bool lit = !ManualOff && fc.active && IsLitState(fc.currentState);
+            float angle = lit ? EaseTowards(target, Time.unscaledDeltaTime) : SnapTo(target);
             // Skips the write when the angle already matches, so the light is not touched every
-            // frame.
+            // frame once the easing has settled.
             if (Mathf.Abs(spot.spotAngle - angle) > 0.001f)
                 spot.spotAngle = angle;
 
@@ -148,7 +174,14 @@
             bool off = ManualOff;
             ManualOff = false;
             if (_fc == null) return;
-            if (_fc.spotlight != null && _captured) _fc.spotlight.spotAngle = _originalAngle;
+            if (_fc.spotlight != null && _captured)
+            {
+                _fc.spotlight.spotAngle = _originalAngle;
+                // Re-enabling the mod then sweeps from the vanilla width to the chosen one
+                // instead of jumping.
+                _shownAngle = _originalAngle;
+                _shownValid = true;
+            }
             // Only switches the beam back on if this mod had switched it off.
             if (off) ForceOnIfLit(_fc);
         }
@@ -174,5 +207,29 @@
 
         private static bool IsLitState(FlashlightController.State state) =>
             state == FlashlightController.State.Rise || state == FlashlightController.State.On;
+
+        // Moves the drawn width a frame-rate independent share of the way to the target, limited
+        // to MaxSweepSpeed degrees per second.
+        private static float EaseTowards(float target, float dt)
+        {
+            if (!_shownValid) return SnapTo(target);
+            dt = Mathf.Max(dt, 0f);
+            // A long hitch gives a factor near 1 and a wide limit, so the beam lands on the
+            // target; a zero dt leaves the width where it is.
+            float t = 1f - Mathf.Exp(-EaseSharpness * dt);
+            float next = Mathf.Lerp(_shownAngle, target, t);
+            float limit = MaxSweepSpeed * dt;
+            next = Mathf.Clamp(next, _shownAngle - limit, _shownAngle + limit);
+            if (Mathf.Abs(target - next) <= EaseSnap) next = target;
+            _shownAngle = next;
+            return next;
+        }
+
+        private static float SnapTo(float target)
+        {
+            _shownAngle = target;
+            _shownValid = true;
+            return target;
+        }
     }
 }
